The notice types repeat the same fields over and over. The back-office input and output types each declare their own copy of the shared fields, and so do the shop's title, list and detail types, so a field change has to be made several times and the descriptions drift. The visibility request even explains the values of IsDelete on Id instead of on IsDelete.

Each group should define its shared fields once, with IsDelete's values described on IsDelete. Every existing type keeps its name and all its fields, with the same names and types. Only the order of fields in serialized output may change.

The notice types here are plain property bags, and the trouble is how many times each property is written out. MpNoticeOutputDto declares Id, Title, NoticeImg, Content and NoticeTime, then CreateTime, then IsTop and IsDelete. Only CreateTime and IsDelete are its own; the rest is what the back office already sends in through MpNoticeInputDto. Nothing in the language ties the two sets together, so they agree only as long as someone remembers to touch both.

The shop side has the same pattern in a neater form. MpNoticeListDto is the title type's Id and Title plus NoticeTime, and MpNoticeInfoDto is those three plus Content. Each type strictly contains the one before it, yet each spells the whole set out again, comments included.

The cost shows up when a field changes. Suppose the type of NoticeTime has to move away from long on the shop side. Today MpNoticeListDto and MpNoticeInfoDto each carry their own declaration, so changing one compiles happily and leaves the list and the detail page disagreeing about the same notice. If the detail type inherits the property, there is one declaration and the two cannot diverge.

The descriptions have already slipped in one place. In MpNoticeStateDto the comment on Id says that IsDelete -1 hides the notice and 0 shows it, while the comment on IsDelete itself says only 是否显示. Someone hovering over IsDelete in an editor learns nothing about the values, and given a name that reads like a yes/no flag, 1 is the natural wrong guess. The output type does put the values on the right property, but calls -1 deletion where the state type talks of hiding. I want the same sentence on both.

For the back office I turn the existing input body into an abstract MpNoticeBaseDto, which keeps the properties from Id down to IsTop where they stand, and declare MpNoticeInputDto as an empty class deriving from it. MpNoticeOutputDto derives from the same base and keeps just CreateTime and IsDelete. The base is abstract because nobody should create or bind one directly; it exists only to hold the shared fields.

The shorter route would be to let MpNoticeOutputDto derive from MpNoticeInputDto. I reject it because it would make every output object acceptable wherever an input is expected, so a method that saves an input would quietly take something read back from storage. A common parent gives the same saving without that conversion, at the price of one small empty class.

For the shop side a straight chain is right: MpNoticeListDto derives from MpNoticeTitleDto, and MpNoticeInfoDto from MpNoticeListDto. Here the conversion is harmless and even true, since a detail record can serve as a list row. MpNoticeTitleDto must stay a concrete class, because the home settings service materializes it directly from a query through Get&lt;MpNoticeTitleDto&gt;.

I also consider one single hierarchy in which the back-office types would extend MpNoticeInfoDto. That would cut a few more declarations, but it ties what shoppers receive to what administrators edit. With two families, a new field on MpNoticeBaseDto reaches only the back-office types and cannot surface in a shop response by accident. The price is that Id, Title, NoticeTime and Content still exist once per family, which I accept.

MpNoticeStateDto stays on its own. It carries only Id and IsDelete, and giving it MpNoticeBaseDto as a parent would add a title, an image and content to a request that merely switches visibility. Extracting a class that holds nothing but Id would save one property and add a level to every hierarchy. So this type only gets its comments put right: Id describes the key, and IsDelete carries the meaning of -1 and 0.

Callers should compile as they are. The notice service creates MpNoticeOutputDto, assigns result.Id, result.Title, result.NoticeImg, result.Content, result.NoticeTime, result.IsTop and result.IsDelete, and builds list rows in a Select. Assigning an inherited public property looks exactly like assigning a declared one, both in a statement and in an object initializer. All the concrete types keep their implicit parameterless constructors, so new MpNoticeInfoDto() still works.

Take a detail record with Id "7", Title "Holiday hours", NoticeTime 1700000000 and Content "Closed Monday". Under the present lines MpNoticeInfoDto declares all four properties itself. Under the new lines it declares Content only, gets NoticeTime from MpNoticeListDto and Id and Title from MpNoticeTitleDto. Reading any of the four gives the same value as before, and an object holding the four still serializes to four fields with the same names.

What can differ is the order of those fields. Reflection-based serializers often list the properties of the derived class before inherited ones, so the record above may come out with Content first instead of Id first, and an output record may lead with CreateTime. JSON objects are unordered by definition, so a client that reads by name notices nothing. Anything that compares raw response text or signs it would notice, and it still has to be checked that no such consumer exists. I prefer to state this openly rather than attach ordering attributes to every property, which would bring the clutter back.

Data access is the other reflective consumer. A mapper that matches columns to public settable properties normally includes inherited ones, and in any case the type the home settings query fills, MpNoticeTitleDto, keeps its own Id and Title declarations, so that query has nothing new to cope with. If another query fills the list or detail type directly, it probably behaves the same way, but that is worth confirming once.

A test should pin the contract rather than the hierarchy. For each concrete type it should compare the set of public property names and types against an expected set: eight for MpNoticeOutputDto, four for MpNoticeInfoDto, three for MpNoticeListDto, two for MpNoticeTitleDto. A second case should round-trip a filled MpNoticeOutputDto through the serializer in use, with IsDelete at -1 and every string set, and compare by value and not by text. It is also worth asserting that MpNoticeOutputDto is not assignable to MpNoticeInputDto, since that separation is the reason the abstract parent exists.

@@ -1,9 +1,9 @@
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
-    /// 公告管理录入
+    /// 公告管理公共字段，录入与输出共用
     /// </summary>
-    public class MpNoticeInputDto
+    public abstract class MpNoticeBaseDto
     {
         /// <summary>
         /// Id
@@ -31,58 +31,42 @@
         public string IsTop { get; set; }
     }
     /// <summary>
+    /// 公告管理录入
+    /// </summary>
+    public class MpNoticeInputDto : MpNoticeBaseDto
+    {
+    }
+    /// <summary>
     /// 公告管理状态
     /// </summary>
     public class MpNoticeStateDto
     {
         /// <summary>
-        /// Key of the notice whose visibility changes. IsDelete -1 hides the notice and 0 shows it.
+        /// 要切换显示状态的公告Id
         /// </summary>
         public string Id { get; set; }
         /// <summary>
-        /// 是否显示
+        /// 是否显示 -1=删除(隐藏) 0=显示
         /// </summary>
         public int IsDelete { get; set; }
     }
     /// <summary>
     /// 公告管理输出
     /// </summary>
-    public class MpNoticeOutputDto
+    public class MpNoticeOutputDto : MpNoticeBaseDto
     {
-        /// <summary>
-        /// Id
-        /// </summary>
-        public string Id { get; set; }
-        /// <summary>
-        /// 标题
-        /// </summary>
-        public string Title { get; set; }
-        /// <summary>
-        /// 图片
-        /// </summary>
-        public string NoticeImg { get; set; }
-        /// <summary>
-        /// 内容
-        /// </summary>
-        public string Content { get; set; }
-        /// <summary>
-        /// 日期
-        /// </summary>
-        public long NoticeTime { get; set; }
         /// <summary>
         /// 创建日期
         /// </summary>
         public long CreateTime { get; set; }
         /// <summary>
-        /// 置顶
-        /// </summary>
-        public string IsTop { get; set; }
-        /// <summary>
-        /// -1=删除 0=显示
+        /// 是否显示 -1=删除(隐藏) 0=显示
         /// </summary>
         public int IsDelete { get; set; }
     }
-    //商城公告DTO
+    /// <summary>
+    /// 商城公告标题，列表和详情在此基础上扩展
+    /// </summary>
     public class MpNoticeTitleDto
     {
         /// <summary>
@@ -95,38 +79,22 @@
         public string Title { get; set; }
     }
 
-    //公告列表DTO
-    public class MpNoticeListDto
+    /// <summary>
+    /// 商城公告列表，在标题基础上增加公告时间
+    /// </summary>
+    public class MpNoticeListDto : MpNoticeTitleDto
     {
-        /// <summary>
-        /// 商城公告ID
-        /// </summary>
-        public string Id { get; set; }
-        /// <summary>
-        /// 公告标题
-        /// </summary>
-        public string Title { get; set; }
         /// <summary>
         /// 公告时间
         /// </summary>
         public long NoticeTime { get; set; }
     }
 
-    //公告详情DTO
-    public class MpNoticeInfoDto
+    /// <summary>
+    /// 商城公告详情，在列表基础上增加公告内容
+    /// </summary>
+    public class MpNoticeInfoDto : MpNoticeListDto
     {
-        /// <summary>
-        /// 商城公告ID
-        /// </summary>
-        public string Id { get; set; }
-        /// <summary>
-        /// 公告标题
-        /// </summary>
-        public string Title { get; set; }
-        /// <summary>
-        /// 公告时间
-        /// </summary>
-        public long NoticeTime { get; set; }
         /// <summary>
         /// 公告内容
         /// </summary>
